The two script writers in AdditionalProg each repeat the same scaffolding: a try/catch that swallows everything, an Append followed by "\r\n" for every script line, and an inline SendKeys escaping expression. The print handling in InitPyFile computes the code part of a line twice, while pyPrint2Write has a dead branch and is never used. getExeFile reads every file in the startup folder as text, including binaries, before it even checks the file name. The generated VBScript and Python scripts and the located interpreter path must stay exactly as they are today.

Both public writers in this class follow the same shape. They create a StringBuilder, append lines that each need a separate Append("\r\n"), and hand the text to FileSystemOperation.WriteFile with a fixed encoding. All of it sits inside a try with an empty catch. InitVbsFile does this with "GB2312" and InitPyFile with "UTF-8". The structure is the same and only the content differs, so I want to state the shared parts once. That way the swallowing rule and the line ending are defined in one place.

I start with the line ending. Every script line is two calls, the text and then "\r\n". I considered StringBuilder.AppendLine, but it writes Environment.NewLine. That happens to be CR LF on Windows, yet it ties the script format to the platform rather than stating it. A small private AppendScriptLine that appends the text and then the literal "\r\n" keeps the bytes identical and makes each line one call. The sendkeys line is the one exception. It is deliberately left open and extended item by item, so it still uses a plain Append.

Next is the try/catch. The current contract is that any failure, whether it happens while building the text or inside WriteFile, is swallowed and nothing is thrown to the caller. Also, because the text is fully built before WriteFile runs, a failure while building means no file is written. I want one helper that keeps both properties. The helper is WriteScriptFile(scriptFile, encoding, buildScript). It calls FileSystemOperation.WriteFile(scriptFile, buildScript(), encoding) inside the only try with an empty catch. Arguments are evaluated before the call, so buildScript runs first and an exception from it never reaches WriteFile.

For the build step I need a delegate type. Func<string> would be the obvious choice, but the file currently imports only System, System.Collections.Generic and the like. I do not want the refactor to depend on which framework version the project targets. A private delegate, ScriptTextBuilder, returning string costs one line and works everywhere. The callers pass an anonymous method, delegate { ... }, that captures the method parameters and returns the finished text. Each writer then becomes a single WriteScriptFile call whose body reads as the script it produces.

In InitVbsFile the SendKeys escaping is also worth naming. The expression wraps the item in quotes, brace-escapes + ^ % ~ ( ) { } [ ] with Regex.Replace and doubles the quotes. It is the trickiest piece of the method, and it is buried in string concatenation inside the loop. Moving it into ToSendKeysLiteral, with the explanatory comment, leaves the loop as one line per item plus the "&chr(13)&chr(10)&" separator. The trailing '&' is still stripped with StringOper.DelRightChar on the whole text, exactly as now. I deliberately keep that call rather than switching to a join. How DelRightChar treats an empty inputList, where the text ends in "sendkeys " with no ampersand, is what happens today, and I do not want to change it. For the input "a+b" the item part is "\"a{+}b\"&chr(13)&chr(10)&" both before and after. For the call that passes the Python34 exe under Program Files and the run.py path under "My Exam", the run line stays wshell.run """C:\Program Files\Python34\python.exe"" ""C:\My Exam\run.py""",1.

InitPyFile currently calls StringOper.GetLeftStr(sItem, "#") twice. It calls it once to test for "print" and once more to build the echo line. Meanwhile pyPrint2Write already computes exactly that left part and contains an empty if on "end" that does nothing. Its summary says it converts a print statement into a write statement. That is the job InitPyFile does inline, so I give it that job. pyPrint2Write takes the line, keeps the text left of the first '#', and returns null when that text has no "print". Otherwise it returns the text with every "print" replaced by "fzxrdprint". The loop appends the original line and then, when the result is not null, the echo line.

Returning null rather than an empty string is deliberate. A line whose code part contains "print" always produces a non-empty replacement, but null says "no echo line" without making the reader reason about lengths. The example from the existing comment still holds. "    print(x)  # show" is copied through unchanged and followed by "    fzxrdprint(x)  ". A line such as "# print(x)" has an empty code part, so it gets no echo line before or after. A line such as "x = 1" gets nothing either. One thing stays as it is on purpose: the replacement is a plain substring replace, so "blueprint" in code would also be rewritten. Changing that would alter the generated script, which is not what this task is about.

The Python preamble and the closing line also go through AppendScriptLine. These are the open(r"...","w") line with backslashes turned into forward slashes, the fzxrdprint lambda, and fzxrd.close(). Their text is unchanged, including the trailing Chinese comments. For pyOutFile C:\ksdata\out.txt the first line is still fzxrd=open(r"C:/ksdata/out.txt","w"). The method still ends with "fzxrd.close()" followed by CR LF, and the whole text is still written as UTF-8.

getExeFile has the clearest duplication. Two if blocks each test a naming rule and then run the identical if (System.IO.File.Exists(sFile)) return sFile;. Worse, sFile is read with ReadSingleFile for every file in the startup folder before either name test runs. The application's own executable, its DLLs and any other binaries are loaded and decoded as GB2312 text, only to be thrown away. I fold both name rules into one IsExePathFile(fileName, preClass). It returns true when the name starts with preClass and contains "exepath.txt" after position 0, or when it starts with "exe" + preClass and contains ".txt" after position 0. The loop then skips non-matching files before reading anything. The IndexOf comparisons are copied exactly, == 0 and > 0, so the set of names that qualify is unchanged.

The order of results is preserved. The loop still walks di.GetFiles() in the same order and returns the first matching file whose content names an existing file. A name that could satisfy both rules would, today, be checked twice against the same content with the same result, so folding the rules together cannot change which path comes back. When nothing matches, the method returns "", as sProgram did. I drop that variable because it was never assigned anything else. getPythonExeFile then lowercases the result, maps lib\idlelib\idle.bat to python.exe and falls back to C:\Python34\python.exe exactly as before.

One effect of reading only candidate files is visible in principle. If ReadSingleFile threw for an unrelated file, for example one locked by another process, that exception would today escape getExeFile and getPythonExeFile. After the change that file is never opened. I consider that part of the intent, since the lookup should depend only on path files, and I mention it in the task. In the normal case the located path is the same. For example, a startup folder holding Gexepath.txt that contains C:\Python34\Lib\idlelib\idle.bat yields c:\python34\python.exe before and after.

Some comments have to follow the code. The comment in getExeFile said each file's content is read before the name check, and it now says only matching files are read. The examples Gexepath.txt and exeG.txt move next to IsExePathFile. The comment about the 400 ms sleep, the doubled quotes in the run line and the dangling ampersand stay beside the lines they describe. pyPrint2Write's old comment, "returns only the part left of '#'", would now be false, so its summary and return description are rewritten.

For tests, the important thing is byte-for-byte stability of both generated scripts. One test should compare InitVbsFile output for the list { "5", "3" } and for an item such as "a+(b)\"c" against the expected text. Another should check that a failing build, such as a null inputList, leaves no file and throws nothing. For InitPyFile, a test should cover a print line with an inline comment, a fully commented print and an indented print. Each should produce exactly one echo line or none, and the file should still end with fzxrd.close().

@@ -23,6 +23,40 @@
     public class AdditionalProg
     {
         /// <summary>
+        /// 生成脚本文本的方法
+        /// </summary>
+        private delegate string ScriptTextBuilder();
+
+        /// <summary>
+        /// 生成脚本文本并按指定编码存盘，生成或存盘时的任何异常都被忽略
+        /// </summary>
+        /// <param name="scriptFile">脚本文件</param>
+        /// <param name="encoding">文件编码</param>
+        /// <param name="buildScript">生成脚本文本的方法</param>
+        private static void WriteScriptFile(string scriptFile, string encoding, ScriptTextBuilder buildScript)
+        {
+            try
+            {
+                // The text is built before WriteFile runs, so a failure while building leaves
+                // no script behind.
+                FileSystemOperation.WriteFile(scriptFile, buildScript(), encoding);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 追加一行脚本，行尾为CR LF
+        /// </summary>
+        /// <param name="builder">脚本文本</param>
+        /// <param name="line">脚本行</param>
+        private static void AppendScriptLine(StringBuilder builder, string line)
+        {
+            builder.Append(line);
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
         /// 初始化oofficeVbs文件
         /// </summary>
         /// <param name="exeFile">启动文件</param>
@@ -31,35 +65,40 @@
         /// <param name="vbsFile">VB脚本文件</param>
         public void InitVbsFile(string exeFile, string progFile, List<string> inputList, string vbsFile)
         {
-            try
+            WriteScriptFile(vbsFile, "GB2312", delegate
             {
                 StringBuilder vbsBuilder = new StringBuilder();
-                vbsBuilder.Append("set wshell=createobject(\"wscript.shell\")");
-                vbsBuilder.Append("\r\n");
+                AppendScriptLine(vbsBuilder, "set wshell=createobject(\"wscript.shell\")");
                 // Inside a VBScript string literal a doubled quote stands for one quote, so the
                 // exe and its argument each end up quoted; for exe C:\a b\x.exe and argument d.txt
                 // the script runs "C:\a b\x.exe" "d.txt" in a normal window (style 1).
-                vbsBuilder.Append("wshell.run \"\"\"" + exeFile + "\"\" \"\"" + progFile + "\"\"\",1");
-                vbsBuilder.Append("\r\n");
+                AppendScriptLine(vbsBuilder, "wshell.run \"\"\"" + exeFile + "\"\" \"\"" + progFile + "\"\"\",1");
                 // The 400 ms pause gives the started program time to open and take focus, because
                 // SendKeys types into whichever window is active.
-                vbsBuilder.Append("wscript.sleep 400");
-                vbsBuilder.Append("\r\n");
+                AppendScriptLine(vbsBuilder, "wscript.sleep 400");
                 vbsBuilder.Append("wshell.sendkeys ");
                 foreach (string sItem in inputList)
                 {
-                    // SendKeys treats + ^ % ~ ( ) { } [ ] as commands, so each is wrapped in
-                    // braces to be typed literally (a+b becomes a{+}b). Quotes are then doubled
-                    // for the VBScript literal, and every item is followed by a typed CR LF.
-                    vbsBuilder.Append("\"" + Regex.Replace(sItem, @"[+^%~(){}\[\]]", "{$0}").Replace("\"", "\"\"") + "\"" + "&chr(13)&chr(10)&");
+                    // Every item is followed by a typed CR LF.
+                    vbsBuilder.Append(ToSendKeysLiteral(sItem) + "&chr(13)&chr(10)&");
                 }
                 // The last item leaves a dangling '&' from its "&chr(13)&chr(10)&" suffix, which
                 // is stripped so the sendkeys expression is valid.
-                string vbsString = StringOper.DelRightChar(vbsBuilder.ToString(), '&');
-                FileSystemOperation.WriteFile(vbsFile, vbsString, "GB2312");
-            }
-            catch
-            { }
+                return StringOper.DelRightChar(vbsBuilder.ToString(), '&');
+            });
+        }
+
+        /// <summary>
+        /// 将一行输入转为SendKeys使用的VB字符串常量
+        /// </summary>
+        /// <param name="input">输入字符串</param>
+        /// <returns>带引号的VB字符串常量</returns>
+        private static string ToSendKeysLiteral(string input)
+        {
+            // SendKeys treats + ^ % ~ ( ) { } [ ] as commands, so each is wrapped in braces to be
+            // typed literally (a+b becomes a{+}b). Quotes are then doubled for the VBScript
+            // literal, which is enclosed in quotes.
+            return "\"" + Regex.Replace(input, @"[+^%~(){}\[\]]", "{$0}").Replace("\"", "\"\"") + "\"";
         }
 
       
@@ -73,41 +112,31 @@
         /// <param name="pyOutFile">程序输出文件</param>
         public void InitPyFile(List<string> ksProgList, string progFile, string pyOutFile)
         {
-            try
+            WriteScriptFile(progFile, "UTF-8", delegate
             {
                 StringBuilder pyBuilder = new StringBuilder();
                 // The output file is opened in mode "w", so each run replaces earlier output.
                 // Backslashes become forward slashes so the path also reads correctly inside the
                 // raw string literal.
-                pyBuilder.Append("fzxrd=open(r\"" + pyOutFile.Replace("\\", "/") + "\",\"w\")");//覆盖ReadOutFile写入的onFindexeFileFree
-                pyBuilder.Append("\r\n");
+                AppendScriptLine(pyBuilder, "fzxrd=open(r\"" + pyOutFile.Replace("\\", "/") + "\",\"w\")");//覆盖ReadOutFile写入的onFindexeFileFree
                 // fzxrdprint accepts the same arguments as print but sends the text to fzxrd.
-                pyBuilder.Append("fzxrdprint=lambda *args, **kwargs: print(*args, file=fzxrd, **kwargs)");//print的输出同样写入fzxrd
-                pyBuilder.Append("\r\n");
+                AppendScriptLine(pyBuilder, "fzxrdprint=lambda *args, **kwargs: print(*args, file=fzxrd, **kwargs)");//print的输出同样写入fzxrd
 
                 foreach (string sItem in ksProgList)
                 {
-                    pyBuilder.Append(sItem);
-                    pyBuilder.Append("\r\n");
-                    // Only the text left of '#' is checked, so a print inside a comment adds
-                    // nothing. A matching line is kept and followed by a copy in which every
-                    // "print" substring becomes fzxrdprint, so output still goes to the console
-                    // and also to the file. Leading indentation is kept: "    print(x)  # show"
-                    // adds "    fzxrdprint(x)  ".
-                    if (StringOper.GetLeftStr(sItem, "#").IndexOf("print") >= 0)
+                    AppendScriptLine(pyBuilder, sItem);
+                    // A line that prints is kept and followed by its echo copy, so output still
+                    // goes to the console and also to the file.
+                    string pyWrite = pyPrint2Write(sItem);
+                    if (pyWrite != null)
                     {
-                        string pyWrite = StringOper.GetLeftStr(sItem, "#");
-                        pyBuilder.Append(pyWrite.Replace("print", "fzxrdprint"));
-                        pyBuilder.Append("\r\n");
+                        AppendScriptLine(pyBuilder, pyWrite);
                     }
                 }
                 // Closing at the end flushes everything the echoed prints wrote.
-                pyBuilder.Append("fzxrd.close()");
-                pyBuilder.Append("\r\n");
-                FileSystemOperation.WriteFile(progFile, pyBuilder.ToString(), "UTF-8");
-            }
-            catch
-            { }
+                AppendScriptLine(pyBuilder, "fzxrd.close()");
+                return pyBuilder.ToString();
+            });
         }
 
        
@@ -115,17 +144,16 @@
         /// <summary>
         /// 将python的打印语句转为写语句
         /// </summary>
-        /// <param name="printStr"></param>
-        /// <returns></returns>
+        /// <param name="printStr">一行python程序</param>
+        /// <returns>写入fzxrd的语句，不含print时返回null</returns>
         private string  pyPrint2Write(string printStr )
         {
-            // Returns only the part of the line left of the first '#'.
+            // Only the text left of '#' is checked, so a print inside a comment gives nothing.
+            // Every "print" substring becomes fzxrdprint and leading indentation is kept:
+            // "    print(x)  # show" gives "    fzxrdprint(x)  ".
             string writeStr=StringOper.GetLeftStr(printStr, "#");
-            if (writeStr.IndexOf("end") > 0)
-            {
-            }
-            return writeStr;
-
+            if (writeStr.IndexOf("print") < 0) return null;
+            return writeStr.Replace("print", "fzxrdprint");
         }
         #endregion
         /// <summary>
@@ -154,24 +182,29 @@
             // when none matches.
             string path= System.Windows.Forms.Application.StartupPath;
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(@path);
-            string sProgram = "";
             //获取启动目录下的所有文件
             foreach (System.IO.FileInfo fi in di.GetFiles())
             {
-                // Each file's content is read as GB2312 text and treated as a file path. For
-                // preClass "G", names like Gexepath.txt or exeG.txt qualify, and their content is
-                // returned only if that path exists.
+                // Only files named as path files for preClass are read. Their content is read as
+                // GB2312 text, treated as a file path and returned only if that path exists.
+                if (!IsExePathFile(fi.Name, preClass)) continue;
                 string sFile = FileSystemOperation.ReadSingleFile(fi.FullName, "GB2312");
-                if (fi.Name.IndexOf(preClass) == 0 && fi.Name.IndexOf("exepath.txt") > 0)
-                {
-                    if (System.IO.File.Exists(sFile)) return sFile;
-                }
-                if (fi.Name.IndexOf("exe" + preClass) == 0 && fi.Name.IndexOf(".txt") > 0)
-                {
-                    if (System.IO.File.Exists(sFile)) return sFile;
-                }
+                if (System.IO.File.Exists(sFile)) return sFile;
             }
-            return sProgram;
+            return "";
+        }
+
+        /// <summary>
+        /// 判断文件名是否为指定类别的路径文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="preClass">类别前缀</param>
+        /// <returns>是路径文件时返回true</returns>
+        private static bool IsExePathFile(string fileName, string preClass)
+        {
+            // For preClass "G", names like Gexepath.txt or exeG.txt qualify.
+            return (fileName.IndexOf(preClass) == 0 && fileName.IndexOf("exepath.txt") > 0)
+                || (fileName.IndexOf("exe" + preClass) == 0 && fileName.IndexOf(".txt") > 0);
         }
     }
 }
